The prefab loaders in UILoadPrefabService each carry their own copy of the same steps: load a GameObject by path, compare it with null, log a failure line ending in the path, and return the result. The eight copies differ only in the path and a few words of the message, so any change to how a failed load is handled has to be repeated eight times, and one can easily be missed. Keep that handling in a single place. Every loader must keep its signature, resource path, exact log text and null result on failure.

Every loader here does the same job. It has a path, passes it to ResourcesService.LoadUI<GameObject>, checks the result for null, writes one Debug.Log line if the check succeeds, and returns the result either way. That sequence is written out in full for the prop item, its consume and coin variants, the part item, the coin panel, the player base info, the pet item and the pet skill item.

What really varies is small. One part is the resource path, and the other is a short phrase in the middle of the log message. All eight messages begin with "load ", and all eight end with " fail,path:" followed by the path. Between those two fixed pieces sits something like "propitem prefab" or "pet item view". So a loader is fully described by two strings, and the rest is repetition that hides them.

The cost shows up when the failure handling needs to change. If someone wants a failed load to stand out more than a plain Debug.Log, they have to find and alter eight blocks that look alike and hope none is skipped. Adding a ninth loader today means copying a block and remembering to change both the path and the phrase. Nothing ties the two together, and a stale phrase would go unnoticed until a load fails.

I want one private static method, LoadUIPrefab, that takes the path and the description, does the load, logs on null and returns what it got. Each public loader with a fixed path then becomes a single return statement that states its path and its phrase. The method is private because the named loaders are the useful interface: the rest of the program asks for a part item or a pet item, and should not start passing raw resource paths through this class.

Another way would be a table of paths keyed by an enum, with one public method that takes the key. That would make the individual loaders redundant, yet callers such as ConsumeItem, PetUpSkillWin and EquipmentForgeWin_Inlay call them by name, so they would have to stay as wrappers anyway. The table would add a type and a lookup without removing anything more, so a plain method with two string parameters is enough.

I also considered passing the whole message prefix, for instance "load CoinPanel fail,path:", and letting the shared method append only the path. That would leave the fixed words repeated in eight places, and they are part of the duplication. Building the message as "load " + description + " fail,path:" + path puts the format in one spot. It works because none of the eight existing messages departs from that pattern.

The wording has to survive exactly, oddities included. The part item loader logs "load EquipItem perfab fail,path:", which names something other than PartItem and misspells prefab. I keep "EquipItem perfab" as its description. Correcting it would alter the output, and someone may search logs for that text, so the spelling is a separate matter from the duplication. The spacing also needs care: the description carries no leading or trailing space, since the shared format supplies both.

The consume loader is the one that does not start from a fixed path. Its path is assigned in a switch that ends just before the load, so the variable stays there and is handed to the shared method as it is. If the path were ever null at that point, the present code passes null to LoadUI and, should that return null, logs a message with nothing after the colon. C# string concatenation treats null as empty in the new expression as well, so that case comes out the same, and I add no guard for it.

The pet paths need the same attention. They use "UIprefab" with a lowercase p where the others use "UIPrefab", and the comment above the pet item path warns that the spelling must match the real resource folder. This is a good reason not to factor out a common path prefix, tempting as it looks once the paths sit in one-line returns. Each path stays a complete literal, and the comment stays directly above the pet path it describes.

Take LoadCoinPanel with its prefab missing. Now the path is "UIPrefab/Common/CoinPanel", LoadUI gives null, and the log reads "load CoinPanel fail,path:UIPrefab/Common/CoinPanel" before null is returned. Under the new lines the shared method receives that path and the description "CoinPanel", and joins "load ", "CoinPanel", " fail,path:" and the path into the same text, then returns the same null. With the prefab present, the null check is false, nothing is logged, and the loaded GameObject comes back in both versions.

The null comparison moves over in the same form, prefab == null on a GameObject, so Unity's own equality for its objects still decides what counts as missing. One small difference remains for a developer: the stack trace attached to a failure message gains a frame, because Debug.Log is now called from the shared method with the named loader just above it. The text is unchanged and the loader still appears in the trace, so the source of a failure is as easy to find as before.

A test would be worth having for the parts that could slip while moving strings around. For each loader it should pin the path handed to the resource load and the full message logged when the load returns null, with the EquipItem message and the two lowercase pet paths checked character by character. It should also confirm that a successful load returns the object and logs nothing. How easily ResourcesService can be made to fail in a test still has to be checked; LogAssert from the Unity test framework would probably cover the message side.

@@ -8,13 +8,7 @@
 {
     public static GameObject LoadPropItem()
     {
-        string path = "UIPrefab/Common/PropItem";
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load propitem prefab fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIPrefab/Common/PropItem", "propitem prefab");
 
     }
 
@@ -45,57 +39,27 @@
                 path = "UIPrefab/Common/PropItem_Consume_Style_1";
                 break;
         }
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load propitem consume prefab fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab(path, "propitem consume prefab");
     }
 
     public static GameObject LoadPropItemCoin()
     {
-        string path = "UIPrefab/Common/PropItem_Coin";
-
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load propitem coin prefab fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIPrefab/Common/PropItem_Coin", "propitem coin prefab");
     }
 
     public static GameObject LoadPartItem()
     {
-        string path = "UIPrefab/Common/PartItem";
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load EquipItem perfab fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIPrefab/Common/PartItem", "EquipItem perfab");
     }
 
     public static GameObject LoadCoinPanel()
     {
-        string path = "UIPrefab/Common/CoinPanel";
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load CoinPanel fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIPrefab/Common/CoinPanel", "CoinPanel");
     }
 
     public static GameObject LoadPlayerBaseInfo()
     {
-        string path = "UIPrefab/Common/PlayerBaseInfoView";
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load player base info fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIPrefab/Common/PlayerBaseInfoView", "player base info");
     }
 
     public static GameObject LoadPetItem()
@@ -103,23 +67,25 @@
 
         // Unlike the Common paths above, these pet paths are spelled with a lowercase "UIprefab"
         // prefix. Any change to them must match the actual resource folder name.
-        string path = "UIprefab/Pet/PetItem";
-        GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
-        if (prefab == null)
-        {
-            Debug.Log("load pet item view fail,path:" + path);
-        }
-        return prefab;
+        return LoadUIPrefab("UIprefab/Pet/PetItem", "pet item view");
     }
 
     public static GameObject LoadPetSkillItem()
     {
 
-        string path = "UIprefab/Pet/PetSkillItem";
+        return LoadUIPrefab("UIprefab/Pet/PetSkillItem", "pet skill item view");
+    }
+
+    /// <summary>
+    /// Loads the UI prefab at the given path. If the load returns null, logs the description
+    /// and the path, and returns that null.
+    /// </summary>
+    private static GameObject LoadUIPrefab(string path, string description)
+    {
         GameObject prefab = ResourcesService.LoadUI<GameObject>(path);
         if (prefab == null)
         {
-            Debug.Log("load pet skill item view fail,path:" + path);
+            Debug.Log("load " + description + " fail,path:" + path);
         }
         return prefab;
     }
